Neither notification callback ever tells iOS that it is done: both receive a completion handler and leave it unused. The system expects that answer after a user's response and for a notification arriving in the foreground. Each callback should report completion once its content has been delivered to the app's subscribers. Foreground notifications should still show no system banner, sound or badge, and existing messages should stay unchanged.

Both callbacks take a completionHandler parameter and neither one invokes it. DidReceiveNotificationResponse sends the numeric value, queues the content message to the main thread and returns. WillPresentNotification only queues its content message. The contract of these callbacks is that the app calls the handler when it has finished. Without that call, iOS is left waiting for the end of a response, and for a foreground notification it never learns how the app wants it presented.

The place for the call is inside the queued block, after MessagingCenter.Send. Calling the handler at the end of the method body would be shorter, but the content message is only queued at that point, so the app would report completion before subscribers have seen the content. After a response that matters, because iOS may suspend an app that says it is done. I put the call in a finally block, so a subscriber that throws during the content message does not also leave the handler uncalled; the exception still propagates as it does now.

For the foreground case the handler needs presentation options, and I pass UNNotificationPresentationOptions.None. The present callback never asks iOS for an alert, sound or badge, and the content goes to MessageUi.WillPresentNotification subscribers, which probably show something of their own. Asking for an alert here would add a banner nobody sees today and might show the same notification twice. None states explicitly what the code already implies.

Take a response whose "google.c.a.e" entry is the string "1". Today subscribers get 1 under "didReceiveNotification", then the content on the main thread, and the handler is called zero times. Afterwards the same two messages go out in the same order and the handler is called once, following the content. If the entry is missing, the number is still 0 and the handler is still called once. For a notification arriving in the foreground, the handler goes from zero calls to exactly one, with None. With no subscriber for the content, Send does nothing and the handler still runs.

One gap stays on purpose: the numeric message goes out synchronously before anything is queued, so an exception from one of its subscribers leaves the method before the completion is scheduled. Covering that would mean changing how the two messages relate, which I want to leave alone. The methods also carry no Export attribute in these lines, so how iOS reaches them still has to be checked on a device. A test should pin down that each handler is called exactly once, only after the content message is delivered, also when a content subscriber throws, and that the foreground one receives None. The summaries on both methods should state this too, since the ordering is easy to undo by accident.

@@ -71,6 +71,10 @@
 		#endregion
 
 		#region IUNUserNotificationCenterDelegate implementations
+		/// <summary>
+		/// Passes the user's response on to the subscribers and reports completion to iOS after
+		/// the content message has been delivered.
+		/// </summary>
 		public void DidReceiveNotificationResponse(UNUserNotificationCenter center, UNNotificationResponse response, Action completionHandler)
 		{
 			// Reads the "google.c.a.e" entry as a number; a missing key or a non-string value
@@ -82,19 +86,36 @@
 			MessagingCenter.Send<object, double>(this, "didReceiveNotification", original);
 			Device.BeginInvokeOnMainThread(() =>
 			{
-				MessagingCenter.Send(response.Notification.Request.Content, MessageUi.DidReceiveNotification);
+				try
+				{
+					MessagingCenter.Send(response.Notification.Request.Content, MessageUi.DidReceiveNotification);
+				}
+				finally
+				{
+					// Not earlier: iOS may suspend the app once the response is reported as handled.
+					completionHandler();
+				}
 			});
 		}
 
 		/// <summary>
 		/// Passes the content of a notification that arrives while the app is in the foreground to
-		/// MessageUi.WillPresentNotification subscribers, on the main thread.
+		/// MessageUi.WillPresentNotification subscribers, on the main thread. After that iOS is
+		/// told to present nothing itself.
 		/// </summary>
 		public void WillPresentNotification(UNUserNotificationCenter center, UNNotification notification, Action<UNNotificationPresentationOptions> completionHandler)
 		{
 			Device.BeginInvokeOnMainThread(() =>
 			{
-				MessagingCenter.Send(notification.Request.Content, MessageUi.WillPresentNotification);
+				try
+				{
+					MessagingCenter.Send(notification.Request.Content, MessageUi.WillPresentNotification);
+				}
+				finally
+				{
+					// The subscribers handle the content, so no system alert, sound or badge.
+					completionHandler(UNNotificationPresentationOptions.None);
+				}
 			});
 		}
 		#endregion
